Set in the friend companion row has become one long run of null-checked fills. It mixes the grade display, the three labels, the face and the GameObject naming in a single body. The friend's shown name is worked out inside the label assignment, and the object-name line then reads it back from the label. OnChangeToggle also looks up the game-data singleton on every line. Please make this code shorter and easier to follow, with each concern in one clear place. What the row shows, how it is named and what the toggle records must not change.

Today Set caches the two ids, looks up the creature table and hides the row when there is no entry. After that it does everything inline. It toggles the grade title on a nonzero dwGrade, passes dwGrade to ui_count_activer, fills the level, monster name and user name labels, sets the face, and builds the GameObject name with StringMng.Format. Each step has its own truthiness guard, so the body reads as one undivided block, even though it covers four separate concerns: grade, labels, face and naming.

The most awkward part is the shown name. It is computed only inside the txt_user_name assignment, where name is used unless StringMng.IsEmpty says it is empty, and nickname is used otherwise. The naming code then recovers it with `txt_user_name ? txt_user_name.text : string.Empty`. So the object name depends on reading back a value the same method has just written into a UI widget. That is an indirect way to reach a value we already hold, and it ties the naming to the label's internals.

I plan to compute the shown name once, with a small static helper that takes the friend info. The preference order and the `//친구 이름` comment stay as they are. Set keeps the result in a local and passes it both to the label fill and to the naming.

I also plan to move the grade handling and the three label fills into two private methods. SetGrade takes the creature table entry. SetLabels takes the level, the table entry and the shown name. I pass the whole _TABLE_CREATURE instead of single fields because the call sites then only rely on what the current lines already use, dwGrade and szName. The same reasoning gives MakeObjectName, a static method that returns the formatted string from the level, the table entry and the name to append. The example comment about "30_4_3_abc" moves onto that method, since that is where the format now lives. The face assignment is a single guarded line and stays where it is in Set.

One alternative would be to always append the shown name to the object name, whether or not the label is assigned. That would change behaviour. Today a row without a txt_user_name label gets an empty fourth segment, and things like sorting by name may rest on that. So Set still chooses at the call site: it passes `txt_user_name ? shown_name : string.Empty`. When the label exists, the value passed is the string just assigned to it. This should match what the old code read back, assuming the label stores text as given. One case differs slightly: name and nickname both null. The label may turn that null into an empty string, while the new code passes null. StringMng.Format probably formats a null argument as empty, just as string.Format does, so the object name comes out the same.

Example: level 30, class 2, grade 3, name empty, nickname "nick", label assigned. The old code writes "nick" into the label, reads it back and names the object "30_4_3_nick". The new code computes "nick" once, writes it to the label and passes it to MakeObjectName, which also gives "30_4_3_nick". With no txt_user_name assigned, both versions give "30_4_3_". The `6u - dwClass` arithmetic is carried over as written, so a class above 6 still wraps the same way as before.

The order of side effects stays the same: grade first, then level, monster name and user name labels, then the face, then naming, then SetActive(true). The hide path when the table lookup returns null is untouched, and so is the id caching before it. The field comment's claim about that caching therefore stays true. Computing the shown name now happens even when txt_user_name is absent. That costs almost nothing, and it has no side effects beyond the IsEmpty check.

In OnChangeToggle, both branches start with `SingletonBase<GameDataMng>.Inst`. I hold that instance in a local GameDataMng and reach friend_companion_info through it. I deliberately do not copy friend_companion_info itself into a local. If that field is a struct, writes to a copy would be lost, and the shared record would quietly stop updating. Going through the class instance keeps the field writes landing on the real record either way. I expect Inst to be typed as GameDataMng; that still has to be checked against the singleton base.

The public surface stays unchanged: the serialized fields, Set's signature and OnChangeToggle, which is probably wired from the toggle in the inspector. All new members are private or static-private, so no other code can depend on them.

A test, or a quick manual check in a scene, should cover a few cases. A row whose friend has a name and a row whose friend only has a nickname should show the right label text and object name. A row prefab without txt_user_name should still get a trailing underscore and nothing after it. A grade of 0 should hide the grade title. An unknown creature id should still deactivate the row. Toggling on and off should still set and then Init the shared companion record.

@@ -24,6 +24,14 @@
     uint creature_id;
     uint player_id;
 
+    /// <summary>
+    /// The shown name is the friend's name, falling back to the nickname when the name is empty.
+    /// </summary>
+    static string GetShownName(JsonStruct.SimpleFriendInfo friend_info)
+    {
+        return StringMng.IsEmpty(friend_info.name)? friend_info.nickname : friend_info.name;//친구 이름(게임 계정 생성 성공만 가능)
+    }
+
     public void Set(JsonStruct.SimpleFriendInfo friend_info)
     {
         creature_id = friend_info.lease_creature_id;
@@ -40,16 +48,33 @@
             return;
         }
 
-        if(txt_grade_title)
+        string shown_name = GetShownName(friend_info);
+
+        SetGrade(table_creature);
+        SetLabels(lv, table_creature, shown_name);
+
+        if (user_face)
+            user_face.Set (creature_id, friend_info.GetTextureUrl(), friend_info.GetTextureBigUrl());
+
+        // Without a user name label the name segment stays empty.
+        gameObject.name = MakeObjectName(lv, table_creature, txt_user_name ? shown_name : string.Empty);
+
+        gameObject.SetActive(true);
+    }
+
+    void SetGrade(_TABLE_CREATURE table_creature)
+    {
+        if (txt_grade_title)
         {
             // The grade title is shown only for a nonzero grade.
             txt_grade_title.gameObject.SetActive(table_creature.dwGrade != 0);
         }
-        if (ui_count_activer)                                                                             
-        {                                                                                                 
+        if (ui_count_activer)
             ui_count_activer.Set(table_creature.dwGrade);
-        }
+    }
 
+    void SetLabels(uint lv, _TABLE_CREATURE table_creature, string shown_name)
+    {
         if (txt_level)
             txt_level.text = StringMng.GetLevelString( lv );
 
@@ -57,38 +82,39 @@
             txt_monster_name.text = I2.Loc.ScriptLocalization.Get(table_creature.szName);
 
         if (txt_user_name)
-            txt_user_name.text = StringMng.IsEmpty(friend_info.name)? friend_info.nickname : friend_info.name;//친구 이름(게임 계정 생성 성공만 가능)
+            txt_user_name.text = shown_name;
+    }
 
-        if (user_face)
-            user_face.Set (creature_id, friend_info.GetTextureUrl(), friend_info.GetTextureBigUrl());
-
-        // The object name joins level, 6 minus class, grade and shown name, for example level 30,
-        // class 2, grade 3 and name "abc" give "30_4_3_abc".
-        gameObject.name = StringMng.Format("{0}_{1}_{2}_{3}", 
-                                           lv,
-                                           6u - table_creature.dwClass,
-                                           table_creature.dwGrade, 
-                                           txt_user_name ? txt_user_name.text : string.Empty);
-
-        gameObject.SetActive(true);
+    /// <summary>
+    /// The object name joins level, 6 minus class, grade and shown name, for example level 30,
+    /// class 2, grade 3 and name "abc" give "30_4_3_abc".
+    /// </summary>
+    static string MakeObjectName(uint lv, _TABLE_CREATURE table_creature, string shown_name)
+    {
+        return StringMng.Format("{0}_{1}_{2}_{3}",
+                                lv,
+                                6u - table_creature.dwClass,
+                                table_creature.dwGrade,
+                                shown_name);
     }
 
     public void OnChangeToggle()
     {
         //toggle은 변경된 다음 이벤트가 발생된다. 값은 toggle.value로 확인해야한다.
 
+        GameDataMng data_mng = SingletonBase<GameDataMng>.Inst;
         if(toggle_companion.value)
         {
             // Checking the toggle makes this friend and creature the shared companion choice,
             // replacing any earlier one.
-            SingletonBase<GameDataMng>.Inst.friend_companion_info.player_id = player_id;
-            SingletonBase<GameDataMng>.Inst.friend_companion_info.creature_id = creature_id;
+            data_mng.friend_companion_info.player_id = player_id;
+            data_mng.friend_companion_info.creature_id = creature_id;
         }
         else
         {
             // Unchecking resets the shared companion record through its Init rather than keeping
             // this row's ids.
-            SingletonBase<GameDataMng>.Inst.friend_companion_info.Init();
+            data_mng.friend_companion_info.Init();
         }
     }
 }
